The four temperature parameter types (supercooling, overheating, condensing, boiling) each repeat the same key, the same signed whole-kelvin value, the same unit "K" and the same two constructors. Only the parameter name differs. Any change to how a parameter is stored or measured must be made four times, and the copies can drift apart unnoticed. I want that shared part defined once, so each type only states its own name.

Existing code must keep working unchanged. That includes object initialisers, the two-argument constructors used by the factory, telling the types apart by name or runtime type, and treating them as ITemperatur.

Right now each of TSupercooling, TOverheating, TKondensation and TBoiling implements ITemperatur on its own. Each declares a private `_id` behind an `ID` property and a private `_tempValue` behind a `TempValue` property. Each has a `Messeinheit` that returns "K" and an expression-bodied `TempTypeName` returning a fixed string. Each also has a parameterless constructor and an `(int _id, int _tVal)` constructor that assigns both properties. The header comment says this directly: only TempTypeName differs. About thirty lines per class are copies of the other classes' lines. The sole exception is one doc comment on TBoiling's value saying that it stays signed.

The weakness is maintenance rather than behaviour. If the unit, the key handling or the value type ever changes, four places must be edited identically. Nothing in the type system ties them together, so a missed copy compiles fine and only shows up as one parameter behaving differently from the rest. The parameters also have no common type of their own beyond the interface. So any shared rule about a temperature parameter has nowhere to live except four more copies.

My plan is an abstract base class inside this namespace that implements ITemperatur. It holds the key, the value, the unit and the two constructors, and declares `TempTypeName` as an abstract read-only property. Each of the four classes then derives from it. Each keeps its public parameterless constructor and its public two-argument constructor, which only forwards to the base. Each overrides `TempTypeName` with exactly the string it returns today. A class body shrinks from roughly thirty lines to about eight, and the shared lines appear once.

The code itself suggests two other designs. One is to collapse everything into a single class that takes the name as data. That would break how the program uses these types. MachineKompressor builds each parameter by its concrete type with an object initialiser, and UnitParam_Factory returns `new TOverheating(_id, _tval)`, `new TBoiling(_id, _tval)` and so on. The header also states that consumers may tell the parameters apart by runtime type. So the four types have to stay.

The other design is to push the shared behaviour into ITemperatur itself as default members. The interface is declared elsewhere and probably has other users. Default interface members cannot hold the backing fields, so the storage would still be duplicated. An abstract class keeps the change inside this file.

I make `TempTypeName` abstract instead of passing the name up through a base constructor. That keeps the name a fixed property of the type: it cannot be supplied wrongly by a derived constructor and it takes no space per instance. It also reads exactly like the current expression-bodied members, only marked `override`. The base constructors are protected because the base is not a parameter on its own. Only the four derived types should create instances.

`Messeinheit` stays a plain non-virtual property returning "K" in the base, as every class has it today. I see no reason yet to let a derived type change the unit. Making it virtual now would invite exactly the drift I am removing. The `ID` and `TempValue` properties move into the base with the same get/set bodies over private fields. Their observable behaviour is identical: public getters and setters of type int with no checks.

The TBoiling doc comment about the value staying signed cannot sit on a field in TBoiling any more. The field now belongs to the base. I fold that statement into the base's summary, which describes the value as a signed whole number of kelvin. I also extend TBoiling's class summary to say that the value itself keeps its sign and only the marking drops it. That way nothing that comment said is lost. The header comment currently claims each type implements ITemperatur "in the same way" with its own key, value and unit. I rewrite it to say that they share one abstract base which implements ITemperatur, and that each type only supplies its name. The other summaries, about marking with "K" and "N" and about overheating being left out of the marking, stay true and remain as they are.

Here is the first example. Under the present lines, `new TBoiling(3, -10)` runs TBoiling's own constructor, which sets `ID` to 3 and `TempValue` to -10. `TempTypeName` gives "Boiling" and `Messeinheit` gives "K". Under the new lines, the same call forwards to the base constructor, which sets the same two properties. The base's `Messeinheit` still gives "K", and the override still gives "Boiling". The resulting object is indistinguishable through ITemperatur.

The second example is `new TKondensation { TempValue = 45 }`, as MachineKompressor writes it. Today that leaves `ID` at 0 and sets `TempValue` to 45. Afterwards the public parameterless TKondensation constructor implicitly calls the protected parameterless base constructor. That leaves both fields at their default of 0, and the initialiser then sets `TempValue` through the inherited public setter. The result is again 0 and 45.

A caller can notice a few things. Each parameter type now also has the new abstract base in its hierarchy, so code can treat them through that type. ITemperatur is still implemented, only via the base, so `is ITemperatur`, casts and collections of ITemperatur behave as before. Reflection that asks for properties declared directly on, say, TSupercooling would now find only `TempTypeName`. The others are inherited. A mapper or serializer that includes inherited public properties, as most do, sees the same property set. Whether anything in the program enumerates declared-only members still has to be checked, though it is probably not the case.

The edge cases are few because no logic changes. Negative values remain allowed on every type, since the setter still performs no check. That matters for boiling temperatures below zero. Two distinct types can still hold the same value and ID and remain different types. The unused `using System.Runtime.CompilerServices;` stays untouched because the change has nothing to do with it. The namespace, the class names and both constructor signatures per class are unchanged. Every existing construction site therefore compiles without modification.

A test should construct each of the four types both ways: with the two-argument constructor, and with the parameterless constructor plus an initialiser. It should assert `ID`, `TempValue`, `Messeinheit` equal to "K", and the exact `TempTypeName` strings "Supercooling", "Overheating", "Kondensation" and "Boiling". It should include a negative value such as -10 on TBoiling to pin down that the sign is kept. It should also check that each instance is both an ITemperatur and an instance of the shared base. Finally, it should check that the four runtime types stay distinct, so that a consumer switching on type keeps working.

@@ -1,7 +1,7 @@
 /*
  * Defines the four temperature parameters held by CapacityCompressor: supercooling, overheating,
- * condensing and boiling. Each type implements ITemperatur in the same way, with a key, a fixed
- * TempTypeName, an integer TempValue and the unit string "K". Only TempTypeName differs, so a
+ * condensing and boiling. They share one abstract base that implements ITemperatur with a key, an
+ * integer TempValue and the unit string "K"; each type only supplies its fixed TempTypeName, so a
  * consumer tells them apart by that name or by their runtime type. The parameterless constructors
  * leave ID and TempValue at 0 and are used together with object initialisers.
  */
@@ -9,13 +9,14 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Supercooling of the liquid refrigerant, stored as a whole number of kelvin.
+    /// Common part of every temperature parameter: the key from the database, the value as a
+    /// signed whole number of kelvin and the unit "K". Derived types only supply TempTypeName.
     /// </summary>
-    public class TSupercooling : ITemperatur {
+    public abstract class TempParameter : ITemperatur {
         #region Конструкторы
-        public TSupercooling() { }
+        protected TempParameter() { }
 
-        public TSupercooling(int _id, int _tVal) {
+        protected TempParameter(int _id, int _tVal) {
             ID = _id;
             TempValue = _tVal;
         }
@@ -30,7 +31,7 @@
         #endregion
 
         #region Имя температурного параметра
-        public string TempTypeName => "Supercooling";
+        public abstract string TempTypeName { get; }
         #endregion
 
         #region Значение температурного параметра
@@ -45,122 +46,65 @@
         public string Messeinheit => "K";
         #endregion
     }
+
+    /// <summary>
+    /// Supercooling of the liquid refrigerant, stored as a whole number of kelvin.
+    /// </summary>
+    public class TSupercooling : TempParameter {
+        #region Конструкторы
+        public TSupercooling() { }
+
+        public TSupercooling(int _id, int _tVal) : base(_id, _tVal) { }
+        #endregion
+
+        #region Имя температурного параметра
+        public override string TempTypeName => "Supercooling";
+        #endregion
+    }
     /// <summary>
     /// Overheating parameter; RefrigerationUnit's marking does not include it, using only the
     /// boiling and condensing values.
     /// </summary>
-    public class TOverheating : ITemperatur {
+    public class TOverheating : TempParameter {
         #region Конструкторы
         public TOverheating() { }
 
-        public TOverheating(int _id, int _tVal) {
-            ID = _id;
-            TempValue = _tVal;
-        }
-        #endregion
-
-        #region Ключ из базы
-        private int _id;
-        public int ID {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public TOverheating(int _id, int _tVal) : base(_id, _tVal) { }
         #endregion
 
         #region Имя температурного параметра
-        public string TempTypeName => "Overheating";
-        #endregion
-
-        #region Значение температурного параметра
-        private int _tempValue;
-        public int TempValue {
-            get { return _tempValue; }
-            set { _tempValue = value; }
-        }
-        #endregion
-
-        #region Единица измерения
-        public string Messeinheit => "K";
+        public override string TempTypeName => "Overheating";
         #endregion
     }
     /// <summary>
     /// Condensing temperature; RefrigerationUnit's marking puts its signed value after "K", so 45
     /// gives "K45".
     /// </summary>
-    public class TKondensation : ITemperatur {
+    public class TKondensation : TempParameter {
         #region Конструкторы
         public TKondensation() { }
 
-        public TKondensation(int _id, int _tVal) {
-            ID = _id;
-            TempValue = _tVal;
-        }
-        #endregion
-
-        #region Ключ из базы
-        private int _id;
-        public int ID {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public TKondensation(int _id, int _tVal) : base(_id, _tVal) { }
         #endregion
 
         #region Имя температурного параметра
-        public string TempTypeName => "Kondensation";
-        #endregion
-
-        #region Значение температурного параметра
-        private int _tempValue;
-        public int TempValue {
-            get { return _tempValue; }
-            set { _tempValue = value; }
-        }
-        #endregion
-
-        #region Единица измерения
-        public string Messeinheit => "K";
+        public override string TempTypeName => "Kondensation";
         #endregion
     }
     /// <summary>
     /// Boiling temperature; RefrigerationUnit's marking uses its absolute value after "N", so -10
-    /// and 10 both give "N10".
+    /// and 10 both give "N10". TempValue itself stays signed, so negative values are kept as they
+    /// are; only the marking removes the sign.
     /// </summary>
-    public class TBoiling : ITemperatur {
+    public class TBoiling : TempParameter {
         #region Конструкторы
         public TBoiling() { }
 
-        public TBoiling(int _id, int _tVal) {
-            ID = _id;
-            TempValue = _tVal;
-        }
-        #endregion
-
-        #region Ключ из базы
-        private int _id;
-        public int ID {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public TBoiling(int _id, int _tVal) : base(_id, _tVal) { }
         #endregion
 
         #region Имя температурного параметра
-        public string TempTypeName => "Boiling";
-        #endregion
-
-        #region Значение температурного параметра
-        /// <summary>
-        /// Signed integer, so negative values are kept as they are; only the marking removes the
-        /// sign.
-        /// </summary>
-        private int _tempValue;
-        public int TempValue {
-            get { return _tempValue; }
-            set { _tempValue = value; }
-        }
-        #endregion
-
-        #region Единица измерения
-        public string Messeinheit => "K";
+        public override string TempTypeName => "Boiling";
         #endregion
     }
 }
